A reward ball that reaches a point within the 10-unit tolerance, or overshoots it, keeps that small error and carries it into every later leg, so it drifts off the designed path. Designers want an opt-in setting that places the ball exactly on each point it reaches, with today's behaviour kept as the default.

Each leg moves the ball along the normalized vector between two listed points, not toward the point from where the ball currently is. A point counts as reached when the ball is within 10 units of it, or when the dot product shows it has passed the point. The ball is never moved onto the point itself, as the comment says. Whatever shortfall or overshoot the arriving frame leaves becomes a fixed offset for the next leg, and on a path with several points these offsets add up. The final resting position also differs from the last listed point by up to 10 units short of it, or up to a frame's step past it.

Take the first leg from (-640, 480) to (-180, 0). The direction is about (0.692, -0.722). If one frame leaves the ball about 5 units short, at roughly (-183.46, 3.61), the distance check passes. The next leg then starts from there and runs parallel to its designed line, shifted by that same 5-unit offset. With snapping turned on, the ball is set to (-180, 0) on that frame, so the next leg starts exactly on the listed point.

I could also aim each step at the target from the current position, but that changes the path shape for every existing ball, including the leg direction that the comment describes. A public bool that defaults to false leaves every current ball and both current users of the component untouched, and Unity serializes it so designers can set it per prefab. The snap goes inside the arrival branch, before offset is advanced, so `rewardBallMoveData.position[offset]` is still the point just reached. Because the last leg passes through the same branch, the ball also ends exactly on the final point before the finish branch runs.

Rotation is not affected, since it only advances while moving. The comment about the missing snap becomes conditional and has to be updated. A test should move a ball with a large delta time past a point and check that its position equals that point when the setting is on, and that it keeps the overshoot when the setting is off.

@@ -11,6 +11,10 @@
 
 public class RewardChapterBallCircleCom : RewardChapterBallCom
 {
+    // When true, the ball is placed exactly on each point as it is reached, so the shortfall or
+    // overshoot of the arriving frame does not carry into the next leg. Off by default.
+    public bool snapToArrivedPos = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,8 +56,8 @@
             if (!haveArrivedPos[offset - 1])
             {
                 // The direction comes from the listed points, not from the current position, and
-                // the ball is not snapped on arrival, so a leftover offset carries into the next
-                // leg; for example, from (-640, 480) toward (-180, 0) it moves along the
+                // unless snapToArrivedPos is set the ball is not snapped on arrival, so a leftover
+                // offset carries into the next leg; for example, from (-640, 480) toward (-180, 0) it moves along the
                 // normalized vector (460, -480).
                 transform.localPosition += (rewardBallMoveData.position[offset] - rewardBallMoveData.position[offset - 1]).normalized *
                     moveSpeed * TimeScaleStatic.inst.GetEnemyTimeDeltaTime() * AppStatic.enemySpeedPlus;
@@ -63,6 +67,11 @@
                 if ((transform.localPosition - rewardBallMoveData.position[offset]).magnitude <= 10 ||
                     Vector3.Dot(rewardBallMoveData.position[offset] - transform.localPosition, rewardBallMoveData.position[offset] - rewardBallMoveData.position[offset - 1]) <= 0)
                 {
+                    // Place the ball exactly on the reached point so the next leg starts from it.
+                    if (snapToArrivedPos)
+                    {
+                        transform.localPosition = rewardBallMoveData.position[offset];
+                    }
                     haveArrivedPos[offset - 1] = true;
                     offset++;
                 }
